The player's tacbar display fades out and disappears on the same schedule whether the bar is nearly full or almost empty. Once it settles, a player who is nearly out gets no lasting sign of it, just when it matters most. Add a low warning for the player: while the tacbar, less trauma, is down to about a quarter or below, the bar should stay on screen and its outline should pulse in a warning colour. It should not flicker around the limit, and should end on clear recovery or death. Other combatants' bars stay as they are.

The bar is a short-lived reminder. A call to UpdateBar sets myAlpha to maxAlpha and turns the fill and outline an overbright white. After that, alpha is decided by three cases: a dying owner loses it at 0.2 per unit of real time, trauma or a moving fill gives it back at 0.1, and everything else loses it at 0.05. When alpha reaches 0 the bar destroys itself, as the class comment says.

None of those three cases asks how much is left. A bar that settles at 0.9 and a bar that settles at 0.05 both land in the last case and fade at the same rate. For the player that is the wrong way round, because the near-empty bar is the one worth keeping in view. The missing piece is a fourth case that depends on the level itself.

A concrete input shows it. Take a player with a tacbar of 20 out of 100, no trauma, a fill already resting at 0.2 and alpha at 1.4. Under the present lines the last case applies at every step, so alpha drops by 0.05 per unit and the bar is gone after 28 units, exactly as the comment on maxAlpha works out. Nothing in its colour says that 20 is a poor place to be, and then nothing is displayed at all.

With the new case the same input gives a share of 0.2, which is at or below lowStart, so isLow becomes true. Alpha now moves toward lowHoldAlpha, which is 1, and gets there from 1.4 after 8 units, then stays. Meanwhile the colour the outline is easing toward swings from myColor2 to lowColor and back every 40 units, peaking at unit 20. The bar stays up until the level recovers, the owner dies or another bar takes over.

I measure the level with targetFill, not with myFillUI.fillAmount. The displayed fill only eases toward the target, so judging by it would start the warning late after a big loss and end it late after a refill. The target is the tacbar minus trauma, so trauma counts against the player here as it does in the fill. A player with 40 out of 100 and 20 of trauma is therefore at 0.2 and gets the warning, which matches where the fill is heading.

A single threshold would make the outline switch on and off if the level hovers around it, for example when small costs and regained amounts alternate. So the warning starts at 0.25 and ends only above 0.35. From the example, climbing from 20 to 30 keeps the warning on, since 0.3 is still within lowEnd, while a bar that has never been low and sits at 0.3 stays quiet. Climbing to 40 ends it, and the usual fade takes over once the fill has settled.

The warning is limited to owners with amPlayer set. Keeping every enemy's low bar on screen would clutter a fight and change what players read from those bars, and the need is about the player's own resource. For anyone else UpdateLowWarning sets isLow to false, the pulse is 0, and Color.Lerp with 0 returns myColor2, so their alpha cases and outline colours come out as they do now.

The order of the cases matters. Death stays first, so a dying player still fades at 0.2, and UpdateLowWarning also clears the flag when HaveRunKillMe is set, which returns the outline to its normal colour on the way out. Trauma or a moving fill stays second, so those moments still push alpha up toward maxAlpha. The low case comes third and only replaces the idle fade, which is precisely the part that hides a near-empty bar.

For the hold I use Mathf.MoveTowards at the idle rate instead of setting alpha outright. It works in both directions: a freshly flashed bar settles down from 1.4 without a jump, and a bar that has mostly faded when the level turns low rises smoothly back to 1. Skipping the subtraction while low would be simpler, but it would freeze a half-faded bar at whatever faint alpha it happens to have, which is a poor warning.

The pulse goes on the outline because the fill is the part that shrinks; at a level near 0 there is hardly any fill left to tint. The outline colour is already eased toward a target, so changing that target is enough and the easing keeps it smooth. The white flash has to remain readable too, so UpdateBar puts the pulse back to its start. After a flash the outline first returns toward the owner's own colour and only then swings to the warning.

There are limits I accept. The warning belongs to an existing bar, and it doesn't create one. The combatant code calls UpdateTacBarVisual, so a bar probably appears whenever the player spends from the tacbar, though I should still check whether the level can fall by some route that never makes that call. A player who never regains anything will also keep the bar up indefinitely, which is the intended reading of the warning. The class comment needs a sentence about this, since fading is no longer the whole story.

A test should pin the boundaries: a share of exactly 0.25 starts the warning, 0.3 keeps it going but does not start it, and anything above 0.35 ends it. It should also check that a settled low player bar holds at alpha 1 well past 28 units, that a non-player bar at the same level still reaches 0, and that a player dying while low fades at the faster rate. Finally, the pulse should be 0 right after a flash and 1 half a pulse later.

@@ -3,7 +3,9 @@
  * subSkill_TacBar, and the bar is parented to the combatant. UpdateTacBarVisual creates the bar on
  * its first call and flashes it on every call. Each LateUpdate places the bar between the owner
  * and its aim, eases the fill toward the tacbar minus trauma, and fades or restores alpha. The bar
- * destroys itself when alpha reaches 0, or when the owner no longer points to it.
+ * destroys itself when alpha reaches 0, or when the owner no longer points to it. While the
+ * player's tacbar minus trauma is low, the bar holds its alpha instead of fading, and its outline
+ * pulses in a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,29 @@
 	/// units of real time.
 	/// </summary>
 	private static float maxAlpha = 1.4f;
+
+	/// <summary>
+	/// The low warning starts when the tacbar minus trauma is at or below this share of the max.
+	/// </summary>
+	private static float lowStart = 0.25f;
+
+	/// <summary>
+	/// The low warning ends above this share. It is higher than lowStart so that a value hovering
+	/// around the limit doesn't switch the warning on and off.
+	/// </summary>
+	private static float lowEnd = 0.35f;
+
+	/// <summary>
+	/// Alpha the bar settles at while the low warning is active.
+	/// </summary>
+	private static float lowHoldAlpha = 1f;
+
+	/// <summary>
+	/// Units of real time for one full pulse of the outline.
+	/// </summary>
+	private static float lowPulseLength = 40f;
+
+	private static Color lowColor = new Color(1f, 0.3f, 0.15f);
 
 	/// <summary>
 	/// Indexed by subSkill_TacBar; entry 0 is fully transparent.
@@ -36,6 +61,10 @@
 	private Color myColor2;
 
 	private float lastHitTimer;
+
+	private bool isLow;
+
+	private float lowPulseTimer;
 
 	public Image myOutlineUI;
 
@@ -92,6 +121,8 @@
 		myOutlineUI.color = Color.white * 5f;
 		myFillUI.fillAmount = setFillToAmount;
 		myAlpha = maxAlpha;
+		// Restart the pulse so the warning colour doesn't muddy the flash.
+		lowPulseTimer = 0f;
 	}
 
 	private void SetBarValues()
@@ -110,8 +141,9 @@
 		myFillUI.fillAmount = Mathf.MoveTowards(myFillUI.fillAmount, targetFill, Game_Manager.timeReal * fillSpeed);
 		myFillBG.fillAmount = 1f - myFillUI.fillAmount;
 		myFillHit.fillAmount = Mathf.MoveTowards(myFillHit.fillAmount, myOwner.myData.myTacbar / myOwner.myData.myTacbarMax, Game_Manager.timeReal * 0.3f);
+		UpdateLowWarning(targetFill);
 		// A dying owner fades the bar faster; trauma or a fill still moving brings it back, capped
-		// at maxAlpha.
+		// at maxAlpha. A settled bar fades, unless the low warning holds it at lowHoldAlpha.
 		if (myOwner.HaveRunKillMe || myOwner == null)
 		{
 			myAlpha -= Game_Manager.timeReal * 0.2f;
@@ -119,6 +151,10 @@
 		else if (myOwner.myTacTrauma > 0f || !myFillUI.fillAmount.Equals(targetFill))
 		{
 			myAlpha = Mathf.Min(maxAlpha, myAlpha + Game_Manager.timeReal * 0.1f);
+		}
+		else if (isLow)
+		{
+			myAlpha = Mathf.MoveTowards(myAlpha, lowHoldAlpha, Game_Manager.timeReal * 0.05f);
 		}
 		else
 		{
@@ -132,7 +168,8 @@
 		Color color = myColor1;
 		color.a = myAlpha;
 		myFillUI.color = Color.Lerp(myFillUI.color, color, Game_Manager.timeReal * 0.5f);
-		color = myColor2;
+		// Without the low warning the pulse is 0, which leaves the usual outline colour.
+		color = Color.Lerp(myColor2, lowColor, GetLowPulse());
 		color.a = myAlpha * 2f;
 		myOutlineUI.color = Color.Lerp(myOutlineUI.color, color, Game_Manager.timeReal * 0.5f);
 		color = myFillBG.color;
@@ -144,6 +181,35 @@
 		myFillHit.color = color;
 	}
 
+	private void UpdateLowWarning(float currentShare)
+	{
+		// Only the player is warned, and a dying player's bar just fades out.
+		if (!myOwner.amPlayer || myOwner.HaveRunKillMe)
+		{
+			isLow = false;
+		}
+		else
+		{
+			isLow = currentShare <= (isLow ? lowEnd : lowStart);
+		}
+		if (isLow)
+		{
+			lowPulseTimer = Mathf.Repeat(lowPulseTimer + Game_Manager.timeReal, lowPulseLength);
+		}
+		else
+		{
+			lowPulseTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// 0 at the start of a pulse, 1 halfway through and 0 again at the end.
+	/// </summary>
+	private float GetLowPulse()
+	{
+		return 0.5f - 0.5f * Mathf.Cos(lowPulseTimer / lowPulseLength * Mathf.PI * 2f);
+	}
+
 	private void LateUpdate()
 	{
 		// The bar ends when its owner is gone or a newer bar has replaced it.
